Custom paint operations can lose output without any sign of it. Points and lines can each be drawn in two ways: one at a time, or from a collection of coordinates. An operation that implements only the collection form of a line draws nothing when asked for a line between two coordinates, and one that implements only the two-coordinate form ignores a whole polyline. An operation that implements only multipoints likewise ignores a single point. Whichever form an operation implements, both should draw. Operations that implement neither form should still draw nothing, and mutual calls must not loop.

PaintOperation offers two ways to ask for the same kind of shape. A point can arrive alone through DrawPoint or in a group through DrawMultipoint, and a line can arrive as two coordinates or as a collection. The class comment says that subclasses override what they draw, so an author reasonably overrides one form and expects the operation to work. Today that holds in only one direction: DrawMultipoint walks its collection and calls DrawPoint for each coordinate. The other three forms have empty bodies, so a request that lands on the form the author skipped disappears without an exception or any other trace.

This is not just theory for lines. StrokePaintOperation overrides the DrawLine that takes a collection, and probably leaves the two-coordinate one alone. If so, asking a stroke for a line from one coordinate to another reaches the empty base body and nothing appears, although the stroke knows perfectly well how to draw a line. On the point side, Symbol calls DrawPoint with a point size; the base version of that drops the size and calls the plain DrawPoint, which is empty unless the subclass fills it in.

I could fix the stroke alone by giving it a second override, but the gap is in the contract of the base class, and every later operation would meet it again. Making the methods abstract would force each subclass to write all the forms, including the ones it deliberately ignores, and would break subclasses that compile today. The base already shows the right idea with the multipoint loop: it passes one form on to the other. I extend that idea so each pair is connected in both directions.

Passing on in both directions has an obvious trap. If an operation overrides neither form, the base single form calls the base collection form, which calls the single form again, and so on until the stack runs out. I need something that recognises the second arrival and stops. A private flag on the instance does it: the base method sets the flag before passing the request on, and a base method that finds the flag already set returns at once. The flag is cleared in a finally block, so an exception thrown from a subclass's drawing code does not leave the operation mute for every later call.

I considered finding out by reflection whether a subclass overrides the other form, since the class uses reflection elsewhere for cloning. That would mean method lookups on a drawing path, or a cache to avoid them, and it still would not protect against an override that itself calls the other form. The flag covers both situations with very little code.

Points and lines need separate flags. An operation may well mark the vertices of a line by calling its own DrawMultipoint from its DrawLine override. With one shared flag, a line that came through the base would already have set it, and the base DrawMultipoint would then refuse to draw the markers. With m_forwardingLine and m_forwardingPoint apart, the nested point request goes through normally. Static flags would be wrong for a similar reason: one operation that delegates to another would silence it.

Take an operation that overrides only the collection form of DrawLine, asked for a line from (0,0) to (10,0). Under the present lines the two-coordinate method is an empty body and the override is never called. Under the new lines the base puts both coordinates into an array of two and calls the override once with it, so the segment is drawn exactly as a polyline of two coordinates would be.

Now take one that overrides only the two-coordinate form, asked for the polyline (0,0), (10,0), (10,5). Today the collection method does nothing. Afterwards the base walks the collection, remembers the previous coordinate and calls the override twice, first from (0,0) to (10,0), then from (10,0) to (10,5). A collection with a single coordinate yields no segment, an empty one likewise, and a null collection returns at once, which matches how DrawMultipoint already treats null.

An operation that overrides neither line form still draws nothing: the first base method sets the flag, the second sees it and returns. The same goes for points, which matters because a stroke probably has no point drawing and must not start producing any. Multipoints for an operation that overrides DrawPoint also behave as before, with one DrawPoint call per coordinate in the order of the collection. The sized DrawPoint keeps its body; it gains the new route only because the plain method it calls now passes the point on.

One pattern deserves a warning. If a subclass overrides both forms of a pair and also calls the base from them, the base will now pass the request to the other override, and the shape is painted twice, which would be noticeable with a translucent pen. Until now such a call was harmless for lines and single points. I put that rule into the class comment, and the existing subclasses should be checked for it. A subclass that overrides only one form may keep calling the base, because the request then ends at the flag.

The flag describes a call in progress, so it must not travel with a copy. The copy constructor copies no fields in the base, so a clone made in the middle of a drawing starts with both flags false and can draw immediately; I say so in its comment. An instance field also means that one operation should not draw on two threads at once, since one thread could then skip a request. Subclasses that hold pens have probably had that restriction already.

Tests can use small subclasses that record their calls. For lines and for points there should be one subclass overriding only the single form, one overriding only the collection form, and one overriding neither. They should pin down the call counts and coordinates for the examples above, the silent return for null and for a single line coordinate, and that the operation with no overrides terminates. One more should throw from the override, then draw again and confirm that the second request still arrives.

@@ -10,15 +10,26 @@
     /// <summary>
     /// One drawing step of a Symbol. A geometry is drawn by calling every operation of the symbol
     /// in turn; each operation draws the parts of the geometry it applies to through the Display.
-    /// The base draws nothing; the subclasses override what they draw.
+    /// The base draws nothing by itself; the subclasses override what they draw. For points and for
+    /// lines it is enough to override either the single or the collection form: the base passes the
+    /// other form on to it. An operation that overrides both forms must not call the base from them,
+    /// or the shape is drawn twice.
     /// </summary>
     public abstract class PaintOperation : IDisposable, ICloneable
     {
+        // Set while the base passes a point or a line on to the other form of the same shape;
+        // ends the mutual calls when the subclass overrides neither form.
+        private bool m_forwardingPoint;
+        private bool m_forwardingLine;
+
         protected PaintOperation()
         {
         }
 
-        /// <summary>Copy constructor; Clone calls the copy constructor of the actual type.</summary>
+        /// <summary>
+        /// Copy constructor; Clone calls the copy constructor of the actual type.
+        /// The state of a drawing in progress is not copied.
+        /// </summary>
         protected PaintOperation(PaintOperation other)
         {
             if (other == null)
@@ -40,8 +51,20 @@
         {
         }
 
+        /// <summary>Draws one point; the base passes it on to DrawMultipoint.</summary>
         public virtual void DrawPoint(Display display, Coordinate coordinate)
         {
+            if (m_forwardingPoint)
+                return;
+            m_forwardingPoint = true;
+            try
+            {
+                DrawMultipoint(display, new Coordinate[] { coordinate });
+            }
+            finally
+            {
+                m_forwardingPoint = false;
+            }
         }
 
         public virtual void DrawPoint(Display display, Coordinate coordinate, short pointSize)
@@ -49,20 +72,61 @@
             DrawPoint(display, coordinate);
         }
 
+        /// <summary>Draws several points; the base passes each one on to DrawPoint.</summary>
         public virtual void DrawMultipoint(Display display, ICollection<Coordinate> coordinates)
         {
-            if (coordinates == null)
+            if (coordinates == null || m_forwardingPoint)
                 return;
-            foreach (Coordinate coordinate in coordinates)
-                DrawPoint(display, coordinate);
+            m_forwardingPoint = true;
+            try
+            {
+                foreach (Coordinate coordinate in coordinates)
+                    DrawPoint(display, coordinate);
+            }
+            finally
+            {
+                m_forwardingPoint = false;
+            }
         }
 
+        /// <summary>Draws one segment; the base passes it on as a line of two coordinates.</summary>
         public virtual void DrawLine(Display display, Coordinate coordinate1, Coordinate coordinate2)
         {
+            if (m_forwardingLine)
+                return;
+            m_forwardingLine = true;
+            try
+            {
+                DrawLine(display, new Coordinate[] { coordinate1, coordinate2 });
+            }
+            finally
+            {
+                m_forwardingLine = false;
+            }
         }
 
+        /// <summary>Draws a line through the coordinates; the base passes it on segment by segment.</summary>
         public virtual void DrawLine(Display display, ICollection<Coordinate> coordinates)
         {
+            if (coordinates == null || m_forwardingLine)
+                return;
+            m_forwardingLine = true;
+            try
+            {
+                bool first = true;
+                Coordinate previous = default(Coordinate);
+                foreach (Coordinate coordinate in coordinates)
+                {
+                    if (!first)
+                        DrawLine(display, previous, coordinate);
+                    previous = coordinate;
+                    first = false;
+                }
+            }
+            finally
+            {
+                m_forwardingLine = false;
+            }
         }
 
         public virtual void DrawArea(Display display, ICollection<Coordinate> coordinates)
